The segue gap field can show a number other than the gap that is actually stored. When the entry is clamped or rounded to a value the gap already has, the field keeps the typed text. Examples are typing 90 over a stored 60, or 1.234 over a stored 1.23. The same happens when the field is cleared: the gap is unchanged but the field stays blank. The field should always show the stored gap after a change, so the user isn't misled about the silence before the next song. An entry that parses as NaN must not become the gap either.

The gap input under the segue button is written one way. Its `value` attribute comes from `SongTime.Seconds(playback.SegueGapSeconds)`, and its `onchange` goes to `SetSegueGap`. That handler parses the text under the invariant culture, with commas turned into dots. It rounds to two decimals, clamps to 0–60 and stores the result in `playback.SegueGapSeconds`. If the text doesn't parse, it leaves the gap alone. In both cases it calls `Saved()`. The comment above the `value` attribute says the next render writes the stored value back into the field. That holds only part of the time.

Blazor doesn't push every rendered attribute to the browser. It compares the new render tree with the previous one and only sends attributes whose value changed. The field's content belongs to the browser. If the rendered `value` is the same string as last time, nothing is sent, and the input keeps whatever the user typed. So the write-back works only when the stored gap actually moves.

Take a stored gap of 2. The user types 75. `TryParse` gives 75, `Math.Round` keeps 75, and `Math.Clamp` stores 60. The rendered value changes from the text for 2 to the text for 60, Blazor writes it, and the field shows 60. That case works today. Now the user types 90 into the same field. The stored gap is clamped to 60 again, so the rendered value equals the last one. Blazor sends nothing, and the field still reads 90 while the song will segue after 60 seconds. Rounding does the same. With a stored 1.23, typing 1.234 stores 1.23 and the field keeps showing 1.234.

Clearing the field hits the same problem. A number input reports an empty string when it is empty or holds something the browser can't read as a number. `TryParse("")` fails, so the gap stays at, say, 2. `Saved()` still runs, the render produces the same value text as before, and the field stays blank. The user now sees no gap at all, while a 2‑second gap is stored and saved.

A second, smaller weakness sits in the same handler. With `NumberStyles.Float` and the invariant culture, the text "NaN" parses. `Math.Round(NaN, 2)` is NaN. `Math.Clamp` can't clamp NaN either: none of its comparisons is true for NaN, so it returns NaN unchanged. A NaN gap would be stored and saved through `OnSave`. A browser number field normally won't send that text, but the handler shouldn't depend on the browser to keep a non-number out of stored playback settings. Infinities are a different matter. They already clamp to 60 or 0, which is a sensible result, so I leave them as they are.

To fix the stale field, the input has to be rewritten in the browser even when its value attribute hasn't changed. I see a few ways to do that. Calling `StateHasChanged` does nothing useful: the handler's `EventCallback` is created with `this` as receiver, so the component re-renders anyway, and the diff still finds no change. Rendering a throwaway value first and the real one afterwards would take two renders and an awkward in-between state. Setting the DOM value through JS interop would need an injected `IJSRuntime` and a script function elsewhere in the program, which is a lot of extra wiring for one field.

The option that stays inside this file is a key on the input element. When an element's key changes between renders, Blazor throws the old element away and inserts a new one built from the current attributes. The new input therefore starts out with the stored value. I will keep an integer counter on the component and call `builder.SetKey(...)` with it right after `OpenElement(52, "input")`, before the attributes. `SetKey` must come directly after the element is opened, and keying a single non-list element is the usual way to force Blazor to re-create it.

I only want to raise the counter when the field's text and the stored gap actually disagree. Replacing the input on every change would make it lose focus on each accepted entry for no reason. So `SetSegueGap` will track whether the parsed number went through unchanged, meaning the clamped and rounded gap equals what was parsed. If it did, the browser already shows that number and the key stays. If the text didn't parse, was NaN, or was clamped or rounded, the counter goes up and the next render replaces the field with the stored gap.

I compare numbers, not text, on purpose. I can't be sure how `SongTime.Seconds` formats a value, and a numeric comparison doesn't depend on that. Typing "2.50" when 2.5 is accepted leaves the field as typed, which shows the same number and needs no replacement. One more edge case: "-0" parses to negative zero. It survives the rounding, and the clamp hands it back unchanged because negative zero isn't less than the bound of 0. It counts as accepted, the same way it is stored today. That doesn't change the amount of silence.

The rest of `SetSegueGap` stays as it is. Text that doesn't parse still leaves the gap untouched, and `Saved()` still runs in every case, as the existing comment says. That keeps the parent's `OnSave` calls exactly as they are today. Valid entries between 0 and 60 with at most two decimals are stored the same way as now. The only stored result that changes is NaN, which is now rejected and leaves the old gap in place.

Replacing the element has one visible side effect: the input loses focus when it is swapped. A change event on a number field fires on Enter, on blur, or on a spinner click. The swap only happens after an entry that was adjusted or rejected, so focus loss is limited to exactly those entries. Spinner clicks step by 0.5 within `min` 0 and `max` 60. Those values pass the clamp and the rounding unchanged, so stepping with the spinner never triggers a swap.

Nothing else in the bar needs to change. The key counter lives only on the gap input, which already sits inside the `playback?.Segue == true` branch. When segue is switched off and on again, the element is rebuilt anyway. When the parent moves to another song, this component probably keeps the same instance and simply receives a new `Song`. The rendered value then follows the new song's gap through the normal diff, and a stale counter value does no harm. I will rewrite the comment above the `value` attribute, because its claim that the next render always writes the value back is what is false today. I will also document the counter next to `_fileInput`, alongside the other render-related state.

A component test, probably written with bUnit, should render the bar with segue on and a stored gap of 60. It should then send a change of "90" to the gap input and assert two things: the stored gap is still 60, and the input element was replaced rather than patched. Two more cases belong with it. A change of "" should keep the stored gap and replace the field. A change of "NaN" should leave the gap at its previous value instead of NaN. A change of "2.5" over a stored 2 should store 2.5 and keep the same element. `OnSave` should fire once in every one of these cases.

@@ -81,6 +81,14 @@
     private ElementReference _fileInput;
 
     /// <summary>
+    /// Key of the segue gap input. SetSegueGap raises it whenever the field holds text that
+    /// differs from the gap it stores (clamped, rounded or rejected), so the next render replaces
+    /// the input and it shows the stored gap again. Rendering the same value as last time would
+    /// not touch the field, because Blazor only writes attributes that changed.
+    /// </summary>
+    private int _gapFieldVersion;
+
+    /// <summary>
     /// The sequence numbers are fixed literals that increase through the markup, and RenderStatus
     /// uses 100-123, which fits between 99 and 124 here. Blazor diffs by these numbers, so new
     /// elements need fresh constants, not computed ones.
@@ -187,12 +195,16 @@
             builder.AddAttribute(50, "title", "Seconds of silence between this song's end and the next one's start. 0: straight on, without a gap.");
             builder.AddMarkupContent(51, "\n                after\n                ");
             builder.OpenElement(52, "input");
+            // A new key makes Blazor replace the input instead of patching it; see _gapFieldVersion.
+            builder.SetKey(_gapFieldVersion);
             builder.AddAttribute(53, "type", "number");
             builder.AddAttribute(54, "min", "0");
             builder.AddAttribute(55, "max", "60");
             builder.AddAttribute(56, "step", "0.5");
-            // The value is set one way with no binding; SetSegueGap clamps the entry, and the next
-            // render writes the stored value back into the field.
+            // The value is set one way with no binding; SetSegueGap clamps the entry. Blazor writes
+            // the value only when it differs from the last render, so when the stored gap doesn't
+            // move (90 typed over a stored 60, or a cleared field) the new key is what puts the
+            // stored value back into the field.
             builder.AddAttribute(57, "value", SongTime.Seconds(playback.SegueGapSeconds));
             builder.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetSegueGap));
             builder.CloseElement();
@@ -445,15 +457,22 @@
         if (playback == null) return Task.CompletedTask;
         // Commas become dots so that both "2,5" and "2.5" parse as 2.5 under the invariant
         // culture.
+        var takenAsTyped = false;
         if (double.TryParse(e.Value?.ToString()?.Replace(',', '.'),
             System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && !double.IsNaN(seconds))
         {
             // Rounded to two decimals, then limited to 0-60: "75" becomes 60, "-1" becomes 0 and
-            // "1.234" becomes 1.23. Text that doesn't parse leaves the gap as it was, but Saved
-            // still runs.
-            playback.SegueGapSeconds = Math.Clamp(Math.Round(seconds, 2), 0, 60);
-        }
+            // "1.234" becomes 1.23. NaN would pass straight through Clamp, so it is rejected above.
+            var gap = Math.Clamp(Math.Round(seconds, 2), 0, 60);
+            playback.SegueGapSeconds = gap;
+            takenAsTyped = gap == seconds;
+        }
+        // Text that doesn't parse leaves the gap as it was, but Saved still runs. Whenever the
+        // field now holds something other than the stored gap, a new key makes the next render
+        // replace the input so it shows the stored value.
+        if (!takenAsTyped) _gapFieldVersion++;
         return Saved();
     }
 
